The status log shows when the application becomes ready again, but never how long the work took. After a long operation such as a bus scan, the user sees only the plain ready text and has to time it by hand to tell a slow bus from a normal one.

Please include the elapsed time in the ready message: seconds with one decimal, or minutes and seconds from one minute up. Operations shorter than a second, and ready messages that do not end a running operation, should keep today's plain text. Colour and busy/ready behaviour must stay as they are.

StatusBusy and StatusReady already bracket an operation. The first turns a second caller away by returning true, and otherwise clears Ready and lets the caller begin. The second writes Lang.READY in green and sets Ready back to true. Both ends of the work therefore pass through this class, yet nothing notes when the work started, so the closing message can only say that it is over. The bus scan part of the model ends with StatusReady, and that is the kind of work where the duration tells the user something.

I want the measurement to live between these two methods rather than in each operation. If every caller timed itself, the same few statements would spread over the scan, the device read and the property code, and a new operation would easily forget them. Keeping it here also leaves both signatures alone, so existing calls compile unchanged and gain the duration for free. A Stopwatch suits this better than subtracting two clock readings, because a correction of the system clock during a scan cannot distort it.

The clock has to start only once the busy check has been passed. If it restarted at the top of StatusBusy, a rejected second click would reset the time of the operation that is still running, and the final figure would be too small. I put the restart just before Ready is cleared, on the calling thread, so it is already running when the caller is told it may begin. The short wait for the UI thread is counted as well, which is harmless at a resolution of a tenth of a second.

StatusReady may also be called when no operation is ending, probably at startup or twice in a row. A stopwatch that is not running covers the first case. There may also be code elsewhere that sets Ready to true directly after an error, which would leave the stopwatch running; that still has to be checked. To be safe, the duration is used only if the stopwatch runs and Ready is still false. In every case the stopwatch is reset before Ready becomes true, since after that point a new operation may start and must not have its clock wiped.

Very short operations deserve no figure: a ready message with a fraction of a second attached is noise. I set the limit at one second and keep the plain text below it. Lang.READY could also be null if the language data has no entry for it, and Status probably rejects that. Formatting a null would quietly turn it into a message with only a time in it, so the helper hands a null back untouched and Status receives exactly what it receives today.

Some values make the result concrete. Suppose Lang.READY holds "Ready" and a scan takes 12.34 seconds. Today the log entry is "Ready"; with the new code it is "Ready (12.3 s)" where the decimal separator is a point. For 125 seconds today's entry is again "Ready", and the new one is "Ready (2 min 05 s)". An operation of 0.4 seconds gives "Ready" both before and after.

The boundary at one minute needs some care. Plain rounding to one decimal would show 59.97 seconds as 60.0 s, which looks odd beside the minutes form that takes over at the same value. I cut the figure down to whole tenths instead, so it reads 59.9 s, and the minutes form drops fractions in the same way. The number follows the current culture, so some users see a comma, which fits a message meant for people. The unit symbols s and min are common enough across languages that I do not ask for new language entries.

A test should pin down the text for durations just under and exactly at one second, just under and exactly at one minute, and for a null status. Around the two public methods, it should check that a rejected StatusBusy call does not restart the measurement, that a second StatusReady in a row gives the plain text, and that Ready is true afterwards. The message is still green and still written before Ready changes, so anything that waits for Ready sees the same order as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -96,6 +97,12 @@
 			_dali.Close();
 		}
 
+		// Operations shorter than this keep the plain ready text.
+		private static readonly TimeSpan ShortestShownDuration = TimeSpan.FromSeconds(1);
+
+		// Runs from the moment StatusBusy lets a caller start work until StatusReady.
+		private readonly Stopwatch _busyStopwatch = new Stopwatch();
+
 		public bool StatusBusy()
 		{
 			DEBUG("StatusBusy()");
@@ -106,6 +113,10 @@
 				return true;
 			}
 			
+			// Only an accepted caller restarts the clock; a rejected one must not disturb the
+			// time of the operation that is still running.
+			_busyStopwatch.Restart();
+
 			// Ready is set on the UI thread; StatusBusy returns false to tell the caller it may
 			// start work.
 			Util.Invoke(() =>
@@ -142,8 +153,40 @@
 		public void StatusReady()
 		{
 			DEBUG("StatusReady()");
-			Status(Lang.READY, StatusColourGreen);
+			string status = Lang.READY;
+
+			// If Ready is already true, no operation ends here and there is no time to show.
+			if (_busyStopwatch.IsRunning && !Ready)
+			{
+				status = AppendDuration(status, _busyStopwatch.Elapsed);
+			}
+
+			// Reset before Ready is set, because a new operation may start right after that.
+			_busyStopwatch.Reset();
+			Status(status, StatusColourGreen);
 			Ready = true;
+		}
+
+		/**
+		 * Adds the time an operation took to its status text,
+		 * as "text (12.3 s)" or "text (2 min 05 s)".
+		 */
+		private static string AppendDuration(string status, TimeSpan elapsed)
+		{
+			// A null status is passed on, so that Status can still report the missing string.
+			if (status == null || elapsed < ShortestShownDuration)
+			{
+				return status;
+			}
+
+			if (elapsed.TotalMinutes < 1)
+			{
+				// Cut to tenths instead of rounding, so 59.97 s does not show as 60.0 s.
+				double seconds = Math.Floor(elapsed.TotalSeconds * 10) / 10;
+				return string.Format("{0} ({1:0.0} s)", status, seconds);
+			}
+
+			return string.Format("{0} ({1} min {2:00} s)", status, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/**
